In letters mode, a question shows one letter of the correct image, but the three wrong images are drawn with no regard to that letter. A wrong image can contain the same letter, which gives the question two right-looking answers and confuses the player. Wrong answers should avoid images that share the shown letter when there are enough other images. When there are not, the game should still build a question rather than stall.

Today CreateExercise takes the entry at _currentIndex as the correct answer and draws three wrong answers. Each draw uses Random.Range over Count - 1 slots and shifts indices at or above _currentIndex up by one, so the correct entry is never picked. The do/while loop only rejects entries already in wrongSuppostImages. Only after that, in the Letters branch, does it pick letterIndex and set Question to correct.Letters[letterIndex].Value. The letter is unknown while the wrong answers are chosen, so nothing can keep images containing that letter out of them. Take a correct "cat" whose picked letter is "a", with "hat", "dog", "pig" and "sun" also in the content. The current lines can offer "hat" as a wrong answer, and then two images on screen fit the prompt.

The fix has to pick the letter before the wrong answers are drawn. I will move the Random.Range(0, correct.Letters.Count) call up to just after correct is chosen, and only in Letters mode. Otherwise letterIndex stays at -1. The Letters branch lower down then only reads that index. Word mode does not consume the extra random number and its draws stay the same.

I considered first building a filtered list of eligible entries and sampling from it. That would replace the shift trick that keeps the correct entry out, and it would need a second path when too few entries qualify. Instead I will add one more rejection condition to the existing loop. A candidate is also rejected while its Letters contain a value equal to the chosen letter. I compare the values with Equals, since the loop only needs equality whatever type Value has. That rejection applies only for the first 19 attempts of each slot. After that only the distinctness check is left, which is the same guarantee as today. The cap matters. With exactly four entries, where one of the three others shares the letter, an uncapped rule could never fill the third slot and would loop forever. With the cap, that slot takes the clashing image from the 20th attempt on. In the "cat"/"a" example the new lines redraw whenever "hat" comes up and settle on "dog", "pig" and "sun" unless luck runs out 20 times in a row.

Edge cases: the attempt counter restarts for each of the three slots, and it also counts rejections for duplicates, which is harmless. If correct.Letters is empty, the old code already threw when indexing Letters[0] in the Letters branch. The new code throws the same way, only earlier, inside the loop condition. The unsupported-mode path is unchanged because letterIndex stays -1 there. _currentIndex still advances only after the wrong answers are drawn.

A test should run Letters mode with a content set where most images share no letter with the correct one. It should assert that, over many questions, no wrong answer contains the shown letter. A second test should use exactly four entries with a forced clash and check that CreateExercise returns three distinct wrong answers.

@@ -92,19 +92,36 @@
 
             ThrowGameSupportImage correct = _content[_currentIndex];
 
+            // In letters mode the letter is chosen before the wrong answers, so that images which
+            // also contain it can be kept out of them. The upper bound is exclusive here, so any
+            // letter from the first to the last can be chosen.
+            int letterIndex = -1;
+            if (ThrowGameController.Mode == ThrowGameMode.Letters)
+            {
+                letterIndex = UnityEngine.Random.Range(0, correct.Letters.Count);
+            }
+
+            // After this many attempts for one slot, an image sharing the letter is accepted, so
+            // small content sets still produce a question instead of looping forever.
+            const int maxLetterClashAttempts = 20;
+
             List<ThrowGameSupportImage> wrongSuppostImages = new List<ThrowGameSupportImage>();
             for (int i = 0; i < 3; i++)
             {
                 int index;
+                int attempts = 0;
                 do
                 {
+                    attempts += 1;
                     // Random.Range on ints excludes its upper bound, giving 0 to Count-2. Indices
                     // at or above _currentIndex shift up by one. With 5 entries and _currentIndex
                     // 2, results 0 and 1 stay, while 2 becomes 3 and 3 becomes 4, so the correct
                     // entry is never picked.
                     index = UnityEngine.Random.Range(0, _content.Count - 1);
                     index += index < _currentIndex ? 0 : 1;
-                } while (wrongSuppostImages.Contains(_content[index]));
+                } while (wrongSuppostImages.Contains(_content[index])
+                    || (letterIndex >= 0 && attempts < maxLetterClashAttempts
+                        && _content[index].Letters.Any((letter) => { return Equals(letter.Value, correct.Letters[letterIndex].Value); })));
                 wrongSuppostImages.Add(_content[index]);
             }
 
@@ -120,9 +137,7 @@
             }
             else if (ThrowGameController.Mode == ThrowGameMode.Letters)
             {
-                // The upper bound is exclusive here, so any letter from the first to the last can
-                // be chosen.
-                int letterIndex = UnityEngine.Random.Range(0, correct.Letters.Count);
+                // The letter was already chosen before the wrong answers were drawn.
                 throwGameExercise.Question = correct.Letters[letterIndex].Value;
             }
             else
